When the secure session with a signature pad is being set up, the two waits for the pad each give up after a fixed 5 seconds and poll in a tight loop with no pause in between. A slow pad cannot be given longer, a caller that wants to fail sooner cannot ask for it, and the device is sent requests back to back.

Let whoever creates a session choose how long each wait may last and how long to pause between polls, rejecting values that make no sense. Sessions created as today must keep the 5-second limits and unpaused polling.

Setting up the session contains two polling waits. The first rereads Get Information until byte 1 of the reply is zero, and the second sends the completion report and rereads the encryption status until byte 9 is zero. Each takes its own start time from DateTime.Now and compares the elapsed TotalSeconds with a literal 5. That number stands in both loops, and the constructor takes nothing but the connection, so nobody who creates a session has any say in it.

The second half of the problem is pace. Neither loop does anything between passes except check the clock, so the next request goes out as soon as the previous one is answered. In the second loop each pass is a write as well as a read, because the completion report is sent again every time. How hard that hits the device depends on how long the feature report calls take, which this code does not control, so a pause has to be something the caller can choose.

I want both values to arrive through the constructor. They describe how one session behaves, they are known before the exchange starts, and they can then be readonly fields like the connection. Passing them to Flush is the other obvious route, but the class implements IBufferProcessor and Flush is probably part of that interface, so extra parameters there would not reach a caller holding the interface. Settable properties would also work, but they could change halfway through a wait, which buys nothing.

The connection class creates its session with new SecureSignPadSession(this), and that has to keep compiling and behaving as it does now. So the one-argument constructor stays and hands over to a new three-argument one with 5 seconds and a zero interval. I prefer that to optional parameters, since a TimeSpan of 5 seconds is not a compile-time constant and could not be written as a default value anyway.

The limit stays per wait and does not become a budget for the whole exchange. Today the second loop resets its start time, so the two waits together may take a little over 10 seconds, and a single shared limit would shorten that for existing callers. The documentation on the new constructor has to say this plainly, because someone passing 10 seconds could otherwise expect the whole setup to finish or fail within 10.

Since the two checks are identical, I move them into one private method that each loop calls at the top of its body. It measures the elapsed time, throws the same exception with the same text when the limit is exceeded, and otherwise pauses if this is not the first pass. A pass counter, reset for the second wait, tells it which case applies. Skipping the pause on the first pass matters: a pad that is ready straight away should not pay for an interval it never needed.

The pause needs a cap. With a limit of 2 seconds and an interval of 3 seconds, a plain sleep would hold the thread about a second past the limit before the timeout is noticed. Sleeping for the smaller of the interval and the time remaining makes the second pass pause for about 2 seconds, read at roughly the limit, and let a following check throw. A read that starts just inside the limit can still finish after it, which is equally true of the present loops.

Take a pad that needs 7 seconds before its Get Information reply carries a zero in byte 1. Under the present lines the first check made after 5 seconds throws "Timed out whilst trying to enable security". With a limit of 10 seconds and an interval of 250 milliseconds, the wait carries on past 5 seconds, pauses a quarter of a second between reads, and leaves the loop on the first read after the pad is ready. With the one-argument constructor the same pad still fails just after 5 seconds, because elapsed time strictly greater than the limit remains the condition.

Bad values should fail when the session is created, not in the middle of an exchange. A zero or negative limit could never allow a sensible wait, so it is rejected. A negative interval is rejected too, as is one above int.MaxValue milliseconds, which Thread.Sleep does not accept. Zero stays valid for the interval and means no sleep call at all, which is exactly the present pace. The comments that mention 5 seconds must change along with the loops, since the figure becomes only the default.

Tests should pin down the constructor checks first: a zero limit and a negative interval each raise ArgumentOutOfRangeException, while a zero interval is accepted. With a stand-in connection whose reply never turns ready, a short limit should produce the timeout exception with its current text, even when the interval is longer than the limit. A connection that is ready on the first read should get through both waits without any pause, however long the interval. Whether the connection can be substituted that easily still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.Security;
 using System.Security.Cryptography;
+using System.Threading;
 using quateza.Sdk.Biometric.Signature.Devices.WacomSignPadDevice.Exceptions;
 
 internal sealed class SecureSignPadSession : IBufferProcessor
@@ -32,6 +33,9 @@
 	/// </summary>
 	private static readonly RSAParameters publicKey;
 	private static readonly RSACryptoServiceProvider RSAalg;
+	private static readonly TimeSpan DefaultPollTimeout = TimeSpan.FromSeconds(5);
+	private readonly TimeSpan pollTimeout;
+	private readonly TimeSpan pollInterval;
 	private bool isConnected;
 
 	static SecureSignPadSession()
@@ -41,8 +45,29 @@
 	}
 
 	public SecureSignPadSession(StuDeviceConnection signatureData)
-	{
+		: this(signatureData, DefaultPollTimeout, TimeSpan.Zero)
+	{
+	}
+
+	/// <summary>
+	/// pollTimeout limits each of the two waits in Flush separately, not the exchange as a whole.
+	/// pollInterval is the pause between two polls of the same wait; zero polls without a pause.
+	/// </summary>
+	public SecureSignPadSession(StuDeviceConnection signatureData, TimeSpan pollTimeout, TimeSpan pollInterval)
+	{
+		if (pollTimeout <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("pollTimeout", "The poll timeout must be greater than zero");
+		}
+		// Thread.Sleep accepts at most int.MaxValue milliseconds.
+		if (pollInterval < TimeSpan.Zero || pollInterval.TotalMilliseconds > int.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("pollInterval", "The poll interval is negative or too long");
+		}
+
 		this.signatureData = signatureData;
+		this.pollTimeout = pollTimeout;
+		this.pollInterval = pollInterval;
 	}
 
 	public bool IsReady()
@@ -117,29 +142,25 @@
 
 		// ============================================================================================
 
-		// wait up to 5 seconds for the device to report success.....
+		// wait up to pollTimeout for the device to report success.....
 		DateTime now = DateTime.Now;
-		// Polls Get Information until byte 1 is zero and throws once more than 5 seconds have
+		int polls = 0;
+		// Polls Get Information until byte 1 is zero and throws once more than pollTimeout has
 		// passed since the start.
 		do
 		{
-			if (DateTime.Now.Subtract(now).TotalSeconds > 5)
-			{
-				throw new WacomSTUxException("Timed out whilst trying to enable security");
-			}
+			this.PrepareNextPoll(now, polls++);
 			in3 = this.signatureData.ReadFeatureReport(Command.GetInformation, SIZE_PERIPHERAL_TO_HOST_REPORT_DATA); 
 		} while (in3[1] != EncryptionOperatingModeReport_Mod1EnterEncryptDisabledCommunicationMode);
 
-		// wait up to 5 seconds for encryption status to become enabled.....
+		// wait up to pollTimeout for encryption status to become enabled.....
 		now = DateTime.Now;
-		// Sends the completion report again and rereads the status until byte 9 is zero, with its
-		// own 5-second limit.
+		polls = 0;
+		// Sends the completion report again and rereads the status until byte 9 is zero, with the
+		// full pollTimeout available again.
 		do
 		{
-			if (DateTime.Now.Subtract(now).TotalSeconds > 5)
-			{
-				throw new WacomSTUxException("Timed out whilst trying to enable security");
-			}
+			this.PrepareNextPoll(now, polls++);
 			outBytes[0] = RepId_CompletePublicKey;
 			this.signatureData.SendFeatureReport(Command.ReportEncryptionStatus, outBytes);
 			in4 = this.signatureData.ReadFeatureReport(Command.ReportEncryptionStatus, SIZE_PERIPHERAL_TO_HOST_REPORT_DATA + 64);
@@ -174,6 +195,22 @@
 		this.isConnected = true;
 	}
 
+	// Throws when the wait begun at started has run out; otherwise pauses before every poll but
+	// the first, never for longer than the time that is left.
+	private void PrepareNextPoll(DateTime started, int polls)
+	{
+		TimeSpan elapsed = DateTime.Now.Subtract(started);
+		if (elapsed > this.pollTimeout)
+		{
+			throw new WacomSTUxException("Timed out whilst trying to enable security");
+		}
+		if (polls > 0 && this.pollInterval > TimeSpan.Zero)
+		{
+			TimeSpan remaining = this.pollTimeout - elapsed;
+			Thread.Sleep(remaining < this.pollInterval ? remaining : this.pollInterval);
+		}
+	}
+
 	public byte[] Transform(byte[] data)
 	{
 		// With PaddingMode.None the data length must be a whole number of 16-byte AES blocks, and
